A missile trail that continues with an id whose quad has since been recycled gets joined to whichever trail now owns that quad, so a streak is drawn across the screen to an unrelated missile. A trail should only ever join its own last point, and start afresh at the current position when that point is gone. Existing calls must keep working; returned ids may exceed the particle count.

The id that addParticle hands back is the bare slot number, and the only check on previousID when it returns is that it lies between 0 and MaxParticles. After that, center is taken from particles[previousID * 4].Position, whatever is stored there. The slots come from claimSlot and the system is a ring, so a slot is probably handed out again once its quad has expired. From then on the same number means two different points, and the older trail cannot tell.

Say MaxParticles is 1000. A missile's last quad went into slot 7, so it holds id 7. It adds nothing for a while, or the system is full and keeps returning previousID, and meanwhile another missile claims slot 7 at (900, 40). When the first missile continues at (100, 100) with id 7, the check passes, center becomes (900, 40), and the quad stretches between two unrelated missiles. What I want is center equal to (100, 100), which is what a new trail already gets when it passes -1.

The slot alone cannot carry that distinction, so the id has to. Comparing the stored Time with currentTime does not help: a reused slot looks younger, not older, and nothing in the call says when the caller received its id. Changing the signature would break callers. Instead I make the id the slot plus a multiple of MaxParticles that grows with each claim, and remember the latest id per slot. In the example the second claim of slot 7 returns 1007; id 7 no longer matches and the first missile restarts at its own position, while 1007 % 1000 still leads the second missile to slot 7 and (900, 40). The first claim of any slot still returns the plain slot number.

Callers such as ChaosWaveAnim only store the result in prevID and pass it back, so larger values should not trouble them; any other code that treats an id as an index below MaxParticles still has to be checked. Ids stay non-negative, so -1 keeps its meaning. Near int.MaxValue the id falls back to the slot number, which takes so many claims that a clash with a kept id is not a practical concern. I create the id table on first use, because MaxParticles is probably supplied by the subclasses and I would rather not read it during construction. Unused slots begin with negative entries, so an id that was never issued also starts a fresh trail instead of reading an empty vertex.

The lookup has to stay ahead of claimSlot, since the claim may take the very slot the trail is continuing from. When the system is full, previousID is still returned unchanged, and it is judged again on the next call. A test should pin down three things: a normal chain joins each quad to the previous Position, an id kept past the reuse of its slot gives Center equal to Position, and the id from the reusing claim still joins properly.

@@ -11,6 +11,10 @@
     /// </summary>
     public abstract class CotrailSystem : ParticleRing<CotrailVertex>
     {
+        // The id last handed out for each slot. An id is its slot plus a multiple of MaxParticles
+        // that grows with every claim, so an id kept after its slot was reused no longer matches.
+        private int[] slotIDs;
+
         protected CotrailSystem(ContentManager content, GraphicsDevice graphicsDevice)
             : base(content, graphicsDevice)
         {
@@ -36,14 +40,15 @@
 
         /// <summary>
         /// Continues the trail whose last id is previousID: the new quad spans from that point to
-        /// this one. Returns this quad's id, or previousID when the system is full.
+        /// this one. If that quad's slot has been reused since, the trail starts afresh here.
+        /// Returns this quad's id, or previousID when the system is full.
         /// </summary>
         public int addParticle(Vector2 position, Vector2 direction, float width, int previousID, Color startColor, Color endColor)
         {
             Vector2 center = position;
-            if (previousID >= 0 && previousID < MaxParticles)
+            if (isCurrentID(previousID))
             {
-                center = particles[previousID * 4].Position;
+                center = particles[previousID % MaxParticles * 4].Position;
             }
             int slot = claimSlot();
             if (slot < 0)
@@ -62,7 +67,28 @@
                 v.endColor = endColor;
                 particles[slot * 4 + i] = v;
             }
-            return slot;
+            return issueID(slot);
+        }
+
+        private bool isCurrentID(int id)
+        {
+            return slotIDs != null && id >= 0 && slotIDs[id % MaxParticles] == id;
+        }
+
+        private int issueID(int slot)
+        {
+            if (slotIDs == null)
+            {
+                slotIDs = new int[MaxParticles];
+                for (int i = 0; i < slotIDs.Length; i++)
+                {
+                    slotIDs[i] = i - MaxParticles; // negative: never handed out
+                }
+            }
+            int id = slotIDs[slot];
+            id = id > int.MaxValue - MaxParticles ? slot : id + MaxParticles;
+            slotIDs[slot] = id;
+            return id;
         }
     }
 }
